The joined cursors in ResIterUIBase do not walk the set that Contains describes. GetFirst and GetLast return this set's first or last item whatever the join type. So an Inner or ExceptFor cursor can start on an item outside the combined set, and Count is wrong. A Right join skips the joined set's first item. Right and Outer joins return items held by both sets twice. An Outer StartAt that finds its item locally later steps into the joined set from wherever its cursor happened to be. When no local item qualifies, Inner, Left and ExceptFor should give nothing rather than the joined set's first item.

Contains is the clearest statement of what each join means. Inner is both sets, Left is this set, Right is the joined set, Outer is either set, and ExceptFor is this set minus the joined one. The cursor methods should enumerate exactly those items, once each. Count walks GetFirst followed by NextItem until it fails, so any mismatch between the cursor and Contains shows up directly as a wrong count.

GetFirst is the first place where this breaks. With a join present, it takes LocalGetFirst and returns that item as it is. Only when it is null does GetFirst fall back to nextIter.GetFirst(), and it does this for every join type. For Inner with local {A, B} and joined {B}, GetFirst gives A even though Contains(A) is false. NextItem then gives B, so Count reports 2 where 1 is correct. For ExceptFor with local {A} and joined {A}, GetFirst gives A, which the join excludes. For Inner, Left or ExceptFor with an empty local set, GetFirst hands back the joined set's first item, which none of those joins can contain. GetLast mirrors all of this from the end.

Right has a second problem. GetFirst resets the joined cursor with a dropped nextIter.GetFirst() call. When the local items run out, NextItem's Right case calls nextIter.NextItem. That steps past the reset position, so the joined set's first item is never returned. Right also never skips duplicates. The local phase yields local items that the joined set contains, and the joined phase then yields all joined items again, including those same ones. Outer handles the pending first item through nextUnread, but it too returns shared items twice. With local {A, B} and joined {B, C}, the present walk is A, B, B, C, and Count says 4 for a union of 3.

The Outer case of StartAt has a gap of its own. It is written as LocalStartAt(ref resid) || nextIter.StartAt(ref id2, forward). When this set finds resid, the joined set is not touched. nextUnread was just cleared at the top of StartAt, so stepping past the local end calls nextIter.NextItem from whatever position the joined cursor was left in. The file header admits the Outer join relies on GetFirst or GetLast having been called first.

For the local phase, I need a test of whether a local item belongs to the combined set. I could write a second switch over joinType, but Contains already answers this. For an item this set returns, LocalContains is presumably true. Contains then reduces to nextIter.Contains for Inner and Right, to its negation for ExceptFor, and to true for Left and Outer. Those are exactly the filters NextItem and PrevItem already use in their Inner, Right and ExceptFor cases. So GetFirst and GetLast skip leading (or trailing) local items with a loop on !this.Contains(resid), using LocalNextItem or LocalPrevItem. This costs one extra LocalContains per probe for every join but Right, which I accept to keep a single definition of membership. The existing stepping cases keep their own filters because they are already correct.

For the joined phase, I add one private helper, StepJoined(bool forward), shared by Right and Outer in both directions. If nextUnread is set, it clears it and takes nextIter.GetFirst() or GetLast(). Otherwise it steps nextIter with NextItem or PrevItem. In both paths it then keeps stepping while LocalContains(resid) is true. That single skip rule removes the duplicates for both joins. For Outer, the local phase returned every local item. For Right, it returned the local items that the joined set holds, which are exactly the joined items that LocalContains accepts.

GetFirst now sets nextUnread to whether joinType is Right or Outer. If no local item qualifies and the join has a joined phase, GetFirst returns StepJoined(true). That consumes the pending flag and, through the GetFirst call inside it, resets the joined cursor. In every other case the existing else branch still does the dropped nextIter.GetFirst() reset and returns resid. For Inner, Left and ExceptFor that result may now be null. GetLast gets the same shape with LocalPrevItem and StepJoined(false). Both cursors are still reset on every call, as the summary says.

The Right and Outer cases of NextItem and PrevItem shrink to their local step followed, when it yields nothing, by resid = this.StepJoined(...). The Outer pending-flag branches move into the helper. In StartAt's Outer case I keep the clone, because LocalStartAt may rewrite resid. When this set finds resid, I set nextUnread and return true. Otherwise I return nextIter.StartAt(ref id2, forward) as before. The || short-circuit meant the joined set was positioned only on a local miss, and that stays the same. The comment above nextUnread = false at the top of StartAt needs a qualifier, the field comment on nextUnread has to name its new setters, and the file header's sentence about the Outer join has to change.

Here is the Outer example under the new lines. Local is {A, B}, joined is {B, C}. GetFirst gives A and leaves nextUnread true. NextItem gives B. The next NextItem finds the local set exhausted, so StepJoined takes nextIter.GetFirst(), which is B, skips it because LocalContains(B), steps to C and returns it. After that, NextItem steps the joined cursor off the end and returns false. Count becomes 3, which matches the union.

For Right, take local {A} and joined {C, D}. Today GetFirst returns A, which the join does not contain, then NextItem yields D, and C is lost. Under the new lines, A fails Contains, so resid becomes null. StepJoined takes the pending first joined item C, which is not local, and returns it. NextItem then gives D.

There are some edge cases to note. After GetFirst's filter loop runs the local cursor to its end, later NextItem calls still call LocalNextItem first. The existing Outer case already relies on derived classes returning null again at the end, so this is probably safe. An Outer StartAt that misses locally still leaves the local cursor wherever LocalStartAt left it, so I only claim the found case. After a Right StartAt, nextUnread stays false, so the joined phase continues from resid, where nextIter.StartAt put it. That is unchanged apart from the duplicate skipping. Because GetFirst and GetLast now call Contains when the local set is not empty, an uninitialized join type throws "Join type uninitialized" there too, just as it already does in the stepping methods and in Contains. Left keeps its current stepping but now gives null from GetFirst on an empty local set.

Tests should pin down several cases. Count for Inner with local {A, B} and joined {B} should be 1. ExceptFor with local {A} and joined {A} should return null from GetFirst. Outer over {A, B} and {B, C} should yield A, B, C both forward and, from GetLast, in the mirrored order without a second B. Right with local {A} and joined {C, D} should return C first. Finally, an Outer StartAt found in the local set, followed by NextItem past the local end, should enter the joined set at its first item that this set does not hold.

@@ -6,7 +6,8 @@
  * setters call when the content actually differs. ResIterUIBase is a control base for cursors over
  * resource sets. Derived classes supply its Local* primitives, and Join links one set to another
  * so that GetFirst, StartAt, NextItem, PrevItem and Contains combine both sets by the chosen join
- * type. The Outer join relies on GetFirst or GetLast having been called before stepping.
+ * type. Right and Outer joins return each item once, this set's items first. The Outer join relies
+ * on GetFirst, GetLast or a StartAt that finds resid in this set having been called before stepping.
  */
 using System;
 using System.Globalization;
@@ -1514,8 +1515,9 @@
 		/// </summary>
 		protected IResEnum nextIter;
 		protected ResSetJoinType joinType;
-		// Set when GetFirst or GetLast returned this set's own item and left the joined set's
-		// cursor on an item not returned yet.
+		// Set for the Right and Outer joins when GetFirst or GetLast returned this set's own item,
+		// or an Outer StartAt found resid here, so that the joined set's first or last item is
+		// still to be taken once this set is used up.
 		private bool nextUnread;
 
 		public virtual ResItemIndex Current
@@ -1565,9 +1567,48 @@
 		}
 
 		/// <summary>
-		/// Both cursors are always reset. The local first item wins, and the joined set's first
-		/// item is returned only when this set is empty; else an Outer join returns it once this
-		/// set is used up.
+		/// Steps the joined part of a Right or Outer join, forwards or backwards. A pending item is
+		/// taken first, from the start or end of the joined set. Items this set also holds are
+		/// skipped, since the local part of the join has returned them already. Gives null once
+		/// the joined set is used up.
+		/// </summary>
+		private ResItemIndex StepJoined(bool forward)
+		{
+			ResItemIndex resid;
+			if(nextUnread)
+			{
+				nextUnread = false;
+				resid = forward ? nextIter.GetFirst() : nextIter.GetLast();
+			}
+			else if(forward)
+			{
+				nextIter.NextItem(out resid);
+			}
+			else
+			{
+				nextIter.PrevItem(out resid);
+			}
+
+			while(resid != null && this.LocalContains(resid))
+			{
+				if(forward)
+				{
+					nextIter.NextItem(out resid);
+				}
+				else
+				{
+					nextIter.PrevItem(out resid);
+				}
+			}
+
+			return resid;
+		}
+
+		/// <summary>
+		/// Both cursors are always reset. Returns the first local item that belongs to the combined
+		/// set, so Inner and Right skip local items the joined set lacks and ExceptFor skips those
+		/// it holds. Right and Outer leave the joined set's first item pending, or return the first
+		/// one this set does not hold when no local item qualifies; the other joins then give null.
 		/// </summary>
 		public ResItemIndex GetFirst()
 		{			
@@ -1578,10 +1619,15 @@
 			else
 			{
 				ResItemIndex resid = LocalGetFirst();
-				nextUnread = resid != null;
-				if(resid == null)
-				{
-					resid = nextIter.GetFirst();
+				while(resid != null && !this.Contains(resid))
+				{
+					this.LocalNextItem(out resid);
+				}
+
+				nextUnread = joinType == ResSetJoinType.Right || joinType == ResSetJoinType.Outer;
+				if(resid == null && nextUnread)
+				{
+					resid = this.StepJoined(true);
 				}
 				else
 				{
@@ -1594,8 +1640,9 @@
 		}
 		
 		/// <summary>
-		/// Mirrors GetFirst from the end: the local last item wins, and the joined set's last item
-		/// is returned only when this set is empty.
+		/// Mirrors GetFirst from the end: the last local item that belongs to the combined set
+		/// wins. Right and Outer leave the joined set's last item pending, or return the last one
+		/// this set does not hold when no local item qualifies; the other joins then give null.
 		/// </summary>
 		public ResItemIndex GetLast()
 		{			
@@ -1606,10 +1653,15 @@
 			else
 			{
 				ResItemIndex resid = LocalGetLast();
-				nextUnread = resid != null;
-				if(resid == null)
-				{
-					resid = nextIter.GetLast();
+				while(resid != null && !this.Contains(resid))
+				{
+					this.LocalPrevItem(out resid);
+				}
+
+				nextUnread = joinType == ResSetJoinType.Right || joinType == ResSetJoinType.Outer;
+				if(resid == null && nextUnread)
+				{
+					resid = this.StepJoined(false);
 				}
 				else
 				{
@@ -1632,7 +1684,8 @@
 			}
 			else
 			{
-				// A freshly positioned cursor has no joined item left pending.
+				// A freshly positioned cursor has no joined item left pending, unless the Outer
+				// case below finds resid in this set.
 				nextUnread = false;
 				switch(joinType)
 				{
@@ -1714,11 +1767,18 @@
 					
 					case ResSetJoinType.Outer:
 					{
-						// resid is cloned first because LocalStartAt can rewrite it. Because ||
-						// short-circuits, the joined set is positioned only when this set does not
-						// find resid.
+						// resid is cloned first because LocalStartAt can rewrite it. The joined set
+						// is positioned only when this set does not find resid. When it does, the
+						// joined set's first or last item is left pending, so that stepping past
+						// this set's end or start enters the joined set there.
 						ResItemIndex id2 = resid.Clone();
-						return this.LocalStartAt(ref resid) || nextIter.StartAt(ref id2, forward);
+						if(this.LocalStartAt(ref resid))
+						{
+							nextUnread = true;
+							return true;
+						}
+
+						return nextIter.StartAt(ref id2, forward);
 					}
 
 					case ResSetJoinType.ExceptFor:
@@ -1769,7 +1829,8 @@
 				case ResSetJoinType.Right:
 				{
 					// Yields local items that the joined set contains. Once this set is used up,
-					// one step of the joined set's own cursor is returned instead.
+					// the joined set's remaining items follow, without those this set holds, since
+					// they were returned already.
 					this.LocalNextItem(out resid);
 					while(resid != null && !nextIter.Contains(resid))
 					{
@@ -1778,7 +1839,7 @@
 
 					if(resid == null)
 					{
-						nextIter.NextItem(out resid);
+						resid = this.StepJoined(true);
 					}
 
 					return resid!=null;
@@ -1786,19 +1847,13 @@
 
 				case ResSetJoinType.Outer:
 				{
-					// Yields this set's items, then the joined set's. With local {A, B} and joined
-					// {C, D}, GetFirst gives A; NextItem then gives B, then C through the pending
-					// flag, then D by stepping the joined cursor.
+					// Yields this set's items, then the joined set's items that this set does not
+					// hold. With local {A, B} and joined {B, C}, GetFirst gives A; NextItem then
+					// gives B, then C: the pending joined B is skipped as already returned.
 					this.LocalNextItem(out resid);
-					if(resid == null && nextUnread)
-					{
-						// The joined set's first item, where GetFirst left its cursor.
-						nextUnread = false;
-						resid = nextIter.GetFirst();
-					}
-					else if(resid == null)
-					{
-						nextIter.NextItem(out resid);
+					if(resid == null)
+					{
+						resid = this.StepJoined(true);
 					}
 					return resid!=null;
 				}
@@ -1860,7 +1915,7 @@
 					
 					if(resid == null)
 					{
-						nextIter.PrevItem(out resid);
+						resid = this.StepJoined(false);
 					}
 				
 					return resid!=null;
@@ -1868,16 +1923,11 @@
 
 				case ResSetJoinType.Outer:
 				{
+					// The joined part starts from its last item when GetLast left it pending.
 					this.LocalPrevItem(out resid);
-					if(resid == null && nextUnread)
-					{
-						// The joined set's last item, where GetLast left its cursor.
-						nextUnread = false;
-						resid = nextIter.GetLast();
-					}
-					else if(resid == null)
-					{
-						nextIter.PrevItem(out resid);
+					if(resid == null)
+					{
+						resid = this.StepJoined(false);
 					}
 					return resid!=null;
 				}
